When a JSON value cannot be converted or assigned during deserialization, the log holds only the bare exception text. It does not give the offending value or the type it was meant for, and a failure inside a property setter hides its real cause. Log entries should say what failed, with which value and why, so bad input can be traced. The returned results must stay as they are.

Both catch blocks swallow the exception, log ex.Message and fall through to returning _obj. That leniency looks deliberate, so the log entry is the only trace of a bad value. The entry is weak, because the framework's text describes the rule that was broken and not the data or the destination. Someone reading it learns that some string was not a valid Boolean, but not necessarily which string, and not which object ended up without its value.

The property assignment has a second problem. The try body covers both Convert.ChangeType and pInfo.SetValue, and reflection wraps anything the setter throws in a TargetInvocationException. Its own message only says that the target of an invocation threw, while the useful message sits in InnerException. Logging ex.Message there discards the one thing worth knowing, so I unwrap that exception type when an inner exception exists and leave every other exception alone.

I keep the catches broad and the category and priority as they are. Rethrowing, for instance as a serialization exception, would be louder, but it would turn input that is tolerated today into a failed deserialization, and callers probably depend on getting an object back. Splitting the try into a conversion step and an assignment step is another option, but once the wrapper is opened the cause already tells the two apart. Both places need the same wording, so one private helper builds the text and each catch supplies only the description of what it was attempting.

Take "yes" converted to Boolean. Today the entry is just the parser's message, along the lines of the string not being recognized as a valid Boolean. With the new lines it starts with "Could not convert to Boolean from String 'yes': " and then gives that same message. For a type called Limit whose Int32 Value setter rejects -1 with "Must be positive", today's entry is the generic invocation text. The new one, given an Int32 input, reads "Could not set Limit.Value (Int32) from Int32 '-1': Must be positive". In both cases _obj is returned exactly as before.

A null value must not make the catch block itself fail, so it is written as null without quotes, which also keeps it distinct from an empty string, shown as ''. A value can also be a long piece of text, so I cut it after 100 characters and append three dots. Input values now reach the log, braces included, so it still has to be checked that CsrsFrameworkHelper.Log treats its first argument as plain text and not as a format string. Tests should pin down the unchanged return value for a failed parse, the unwrapped setter message, the null and empty cases, and the cut at 100 against 101 characters.

@@ -95,7 +95,8 @@
                     pInfo.SetValue(_obj, Convert.ChangeType(_value, pInfo.PropertyType), null);
                 } catch (Exception ex)
 				{
-                    CsrsFrameworkHelper.Log(ex.Message, EnumCategory.Exception, EnumPriority.Low);
+                    String action = String.Format("Could not set {0}.Value ({1})", _objType.Name, pInfo.PropertyType.Name);
+                    CsrsFrameworkHelper.Log(DescribeFailure(action, _value, ex), EnumCategory.Exception, EnumPriority.Low);
                 }
             }
             return _obj;
@@ -131,10 +132,36 @@
             }
             catch (Exception ex)
             {
-                CsrsFrameworkHelper.Log(ex.Message, EnumCategory.Exception, EnumPriority.Low);
+                String action = String.Format("Could not convert to {0}", _objType.Name);
+                CsrsFrameworkHelper.Log(DescribeFailure(action, _value, ex), EnumCategory.Exception, EnumPriority.Low);
             }
 
             return _obj;
+        }
+
+        /// <summary>
+        /// Builds the log message for a failed conversion: what was attempted, the value and the cause.
+        /// Long values are cut after 100 characters.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="_value"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static String DescribeFailure(String action, Object _value, Exception ex)
+        {
+            // Reflection wraps exceptions thrown by a property setter; the real cause is the inner one
+            Exception cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                cause = ex.InnerException;
+
+            if (_value == null)
+                return String.Format("{0} from null: {1}", action, cause.Message);
+
+            String text = _value.ToString();
+            if (text.Length > 100)
+                text = text.Substring(0, 100) + "...";
+
+            return String.Format("{0} from {1} '{2}': {3}", action, _value.GetType().Name, text, cause.Message);
         }
 
         /// <summary>
